The AutoHeightBlocks designer registers six template regions, but none of them can be edited on the design surface. The design-time HTML it returns does not mark any region. Each template (标题, 顶部, 左边, 右边, 内容, 底部) should appear as its own editable area.

When a region collection is supplied, `GetDesignTimeHtml` adds six `AutoHeightBlocksDesignerRegion` objects to it. It then returns `base.GetDesignTimeHtml()`, which is the control's ordinary rendered markup. The design surface links a region in the collection to a spot in the HTML only through an element that carries `DesignerRegion.DesignerRegionAttributeName` with that region's index in the collection. No such element appears in the base markup. The regions are therefore registered but never placed. The host never calls `GetEditableDesignerRegionContent` for them, and the templates cannot be edited in place.

Take a control with empty templates. Today the collection holds six regions, but the returned HTML contains no region attribute, so nothing is editable. After the fix, the returned HTML is an outer div holding six inner divs. Each carries the region attribute, with values running from the collection count before the adds up to that count plus five. On an empty collection that is 0 through 5. The host fills each div through `GetEditableDesignerRegionContent`, which persists the matching template.

I build the markup myself with a `StringBuilder`, which needs `using System.Text`. Trying to inject attributes into the base-rendered HTML would be fragile, because the rendered layout depends on the templates' content. I note `regions.Count` before adding, so the attribute indexes stay correct even if the collection is not empty. I do not assume that index equals the region name "0" to "5". The region names and the template property names stay exactly as they are, since `TemplateDefinition` resolves the property by name.

Both branches now return, so the trailing `return base.GetDesignTimeHtml();` goes away. The `null` branch still defers to `base.GetDesignTimeHtml(regions)`. The existing comment about naming is not true: the region names "0" to "5" are not property names on the control. I add a short comment explaining the index marking. A test should call `GetDesignTimeHtml` with an empty collection. It should assert six regions and HTML holding one region attribute each for indexes 0 to 5, in the order 标题, 顶部, 左边, 右边, 内容, 底部.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
 
@@ -55,18 +56,29 @@
                 // Each region name passed to TemplateDefinition must equal a property name on the
                 // control. A wrong name makes the descriptor lookup return null. Regions are named
                 // "0" to "5" in the order added.
+                int first = regions.Count;
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.标题, TypeDescriptor.GetProperties(MyControl)["标题"], new TemplateDefinition(this, "0", Component, "标题")));
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.顶部, TypeDescriptor.GetProperties(MyControl)["顶部"], new TemplateDefinition(this, "1", Component, "顶部")));
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.左边, TypeDescriptor.GetProperties(MyControl)["左边"], new TemplateDefinition(this, "2", Component, "左边")));
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.右边, TypeDescriptor.GetProperties(MyControl)["右边"], new TemplateDefinition(this, "3", Component, "右边")));
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.内容, TypeDescriptor.GetProperties(MyControl)["内容"], new TemplateDefinition(this, "4", Component, "内容")));
                 regions.Add(new AutoHeightBlocksDesignerRegion(this.MyControl, MyControl.底部, TypeDescriptor.GetProperties(MyControl)["底部"], new TemplateDefinition(this, "5", Component, "底部")));
+
+                // The design surface only shows a region as editable where the HTML has an element
+                // marked with that region's index in the collection.
+                StringBuilder html = new StringBuilder();
+                html.Append("<div>");
+                for (int i = first; i < regions.Count; i++)
+                {
+                    html.AppendFormat("<div {0}=\"{1}\"></div>", DesignerRegion.DesignerRegionAttributeName, i);
+                }
+                html.Append("</div>");
+                return html.ToString();
             }
             else
             {
                 return base.GetDesignTimeHtml(regions);
             }
-            return base.GetDesignTimeHtml();
         }
         /// <summary>
         /// Holds the owning control, the template and its property descriptor, so the designer can
